The programme list on the MN00500 page loses its place whenever it is reloaded. It remembers only a row position, so if rounds appear or disappear above the selected one, a different round, even of another event, becomes selected, and the next time entry or grouping edit opens for the wrong one. After a new programme is entered, the list also stays where it was instead of showing it. The list should stay on the same round after a reload, fall back sensibly within the event if that round is gone, and move to a newly entered programme once it is saved.

LoadList reads the index of the current row, clears the grid, fills it again from the queries and makes the row at that index current, clamped to the last row. An index says where a row stood, not which round it was. As long as the reloaded list has the same rows in the same order this is harmless, but the page exists to add and remove rounds, so the rows are exactly what tends to change between the two readings.

The consequence is more than cosmetic. SelectedRow reads CurrentRow, and the round-level functions most likely all work from it. If the highlight moves silently to a neighbour, the operator can press the next function believing the round is still the one just edited, and the dialog opens for another.

A concrete case: event A has rounds 1 and 2 in rows 0 and 1, event B has rounds 1 and 2 in rows 2 and 3, and event C has round 1 in row 4. I select B round 2, which is row 3, and programme entry removes B round 1. The reloaded list is A 1, A 2, B 2, C 1. Today index 3 is kept and is within range, so C round 1 becomes current. With the new lines the search looks for event B with ROUNDNO 2, finds it in row 2 and selects that.

The second gap is in InputProgramme. After a new programme is saved, the same parameterless reload runs, so the highlight stays at the old index. With A 1 and A 2 in the list, row 0 selected, and a new event arriving in row 2, today row 0 stays current and the operator has to hunt for what was just entered. With the new lines the first round returned by the dialog is the first thing searched for, so row 2 becomes current.

The natural identity of a row is the event's KYOGINO and SUBNO together with the round's ROUNDNO. RowData already carries all of that in Event and Round, and it hangs on each row's Tag, so no extra query or column is needed. Comparing object references would not work, because every reload builds fresh RowData objects; the comparison has to go through the key values.

I let LoadList take a list of conditions in order of preference and select the first row that meets the earliest one. A single key would cover the simple case but not the removed round, and it would push the fallback rules into LoadList itself. With ordered conditions, LoadList stays ignorant of why a row is wanted, and each caller states what it wants. The old clamped index stays as the last resort, so a call that passes nothing behaves as it does now.

For an existing row the order is the round itself, then the rounds before it from nearest to farthest, then any row of the event. The Rounds list in RowData is what makes this easy, since it holds the event's rounds as loaded before the dialog opened. If rounds 1, 2 and 3 exist and round 3 is selected and removed, the search fails for 3 and lands on 2. If round 1 is selected and removed, there is nothing earlier, so the event's first remaining row is taken, which is round 2. I prefer that to jumping to another event, because the operator is still working on this one.

If every round of the event is removed, the event probably comes back as a row without a round. The last condition compares only KYOGINO and SUBNO, so it matches such a row too. In the other direction, a selected row without a round has a null Round, IndexOf gives -1, the loop does not run, and only the event condition remains. The round conditions check for a null Round before reading ROUNDNO, so a placeholder row cannot make the search throw.

The moment at which the conditions are built matters. They must come from the selection before Rows.Clear runs. At each call site they are an argument or a local computed before LoadList starts, and they capture the old RowData, which stays alive through the closure after the grid has dropped it. In the loop I copy the round into a local for each pass, because capturing the counter would make every condition see its final value.

In InputProgramme I start from the selected row and replace that only when a new programme has really been saved. Cancelling, or a result that is not the expected type, leaves the highlight on the same round. In modify mode the row stays the one being edited, even if the dialog also added a round; moving away from it there would be the very surprise I want to remove. If SaveProgramme throws, the reload is still skipped, as the comment there says.

InputTime needs only to pass its own row. The heats change, the round does not, so the first condition normally matches. Passing it explicitly still helps when the reload brings in rounds that were added elsewhere in the meantime.

Entering the page needs a little more care. The page probably keeps its grid while another page is shown, so coming back from grouping should return to the same round. The competition may have changed in between, though, and numbers such as KYOGINO are meaningful only within one competition, so a match there would be an accident. I compare the stored m_TaikaiNo with the current number before overwriting it, and pass conditions only when they are equal. Otherwise the plain reload keeps today's index rule, and that includes a first entry with an empty grid, where row 0 becomes current. The tests already enter this page through PrimaryGears.ShowPage("MN00500"), and that path needs nothing new from them.

I considered sorting out the highlight in each caller after LoadList returns, but then three places would repeat the search, and the grid would first jump to the index row and then to the right one. Doing it where CurrentCell is set means it is set once per reload. The search is a pass over the rows for each condition, and the conditions are at most the event's rounds plus one, which is trivial next to the queries that fill the list.

A test should pin down the shifted case, with a round removed above the selected one; the removed selected round falling back to its predecessor, and the first round falling to the event's next one; an event losing all its rounds; a new programme being selected after OK and the old row kept after Cancel; and a change of competition using the index. It is also worth checking that no selection at all still gives row 0 on a non-empty list.

@@ -118,8 +118,18 @@
                     }
                     // Every query on this page filters on this number, and it is refreshed on each
                     // Entered before the list loads.
+                    bool isSameTaikai = m_TaikaiNo == CompetitionBundler.Current.Number;
                     m_TaikaiNo = CompetitionBundler.Current.Number;
-                    LoadList();
+                    // Event and round numbers mean something only within one competition, so the
+                    // selected round is looked for again only when the competition is the same.
+                    if (isSameTaikai)
+                    {
+                        LoadList(TargetsOf(SelectedRow));
+                    }
+                    else
+                    {
+                        LoadList();
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,11 +146,12 @@
         /// <summary>
         /// 競技会の競技(SEL0302)と、そのラウンド(SEL0309)を一覧に表示します。
         /// </summary>
-        private void LoadList()
-        {
-            // The row index is kept across the reload and clamped afterwards. With row 7 selected
-            // and only 5 rows after the reload, row 4 becomes current; with no current row, row 0
-            // does.
+        /// <param name="targets">読み直した後に選ぶ行の条件(優先順)。合う行が無ければ元の行位置を選びます。</param>
+        private void LoadList(params Predicate<RowData>[] targets)
+        {
+            // The row index is only the fallback for when no row meets a target, and it is clamped
+            // afterwards. With row 7 selected and only 5 rows after the reload, row 4 becomes
+            // current; with no current row, row 0 does.
             int selected = dgvRound.CurrentRow == null ? 0 : dgvRound.CurrentRow.Index;
             dgvRound.Rows.Clear();
 
@@ -178,7 +189,12 @@
             if (0 < dgvRound.Rows.Count)
             {
                 // Setting CurrentCell also moves CurrentRow, which SelectedRow reads.
-                dgvRound.CurrentCell = dgvRound.Rows[Math.Min(selected, dgvRound.Rows.Count - 1)].Cells[0];
+                int index = FindRow(targets);
+                if (index < 0)
+                {
+                    index = Math.Min(selected, dgvRound.Rows.Count - 1);
+                }
+                dgvRound.CurrentCell = dgvRound.Rows[index].Cells[0];
             }
         }
 
@@ -186,6 +202,66 @@
         {
             // Null when no row is current or when the row's Tag is not a RowData.
             get { return dgvRound.CurrentRow == null ? null : dgvRound.CurrentRow.Tag as RowData; }
+        }
+
+        /// <summary>
+        /// 条件を優先順に調べ、最初に合った行の位置を返します。合う行が無ければ -1 です。
+        /// </summary>
+        private int FindRow(Predicate<RowData>[] targets)
+        {
+            foreach (Predicate<RowData> target in targets)
+            {
+                for (int i = 0; i < dgvRound.Rows.Count; i++)
+                {
+                    RowData data = dgvRound.Rows[i].Tag as RowData;
+                    if (data != null && target(data))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 一覧を読み直しても同じラウンドを選ぶための条件を返します。row が null なら条件はありません。
+        /// </summary>
+        private static Predicate<RowData>[] TargetsOf(RowData row)
+        {
+            List<Predicate<RowData>> targets = new List<Predicate<RowData>>();
+            if (row == null)
+            {
+                return targets.ToArray();
+            }
+
+            // The round itself comes first, then the rounds before it, nearest first. Example:
+            // with round 3 selected and removed, round 2 is chosen. A row without a round gives
+            // index -1 here and adds only the event below.
+            for (int i = row.Rounds.IndexOf(row.Round); 0 <= i; i--)
+            {
+                SQL_SEL0309Unit round = row.Rounds[i];
+                targets.Add(r => r.Event.KYOGINO == row.Event.KYOGINO && r.Event.SUBNO == row.Event.SUBNO
+                    && r.Round != null && r.Round.ROUNDNO == round.ROUNDNO);
+            }
+            // Last, any row of the event, also its placeholder row when no round is left.
+            targets.Add(r => r.Event.KYOGINO == row.Event.KYOGINO && r.Event.SUBNO == row.Event.SUBNO);
+            return targets.ToArray();
+        }
+
+        /// <summary>
+        /// 新規に登録した番組の最初のラウンドを選ぶための条件を返します。
+        /// </summary>
+        private static Predicate<RowData>[] TargetsOf(MN00500AndCM01600Data saved)
+        {
+            List<Predicate<RowData>> targets = new List<Predicate<RowData>>();
+            foreach (MN00500AndCM01600DataUnit unit in saved.ROUNDLIST)
+            {
+                MN00500AndCM01600DataUnit round = unit;
+                targets.Add(r => r.Event.KYOGINO == saved.KYOGINO && r.Event.SUBNO == saved.SUBNO
+                    && r.Round != null && r.Round.ROUNDNO == round.ROUNDNO);
+            }
+            targets.Add(r => r.Event.KYOGINO == saved.KYOGINO && r.Event.SUBNO == saved.SUBNO);
+            return targets.ToArray();
         }
 
         #endregion
@@ -280,6 +356,8 @@
             // The data must be in CM01600's volatile store before ShowDialog, and the result is
             // read back from the same key after it returns.
             shared.Volatilly.SetValue("DATA", data);
+            // The list stays on the selected round unless a new programme is saved below.
+            Predicate<RowData>[] targets = TargetsOf(SelectedRow);
             if (PrimaryGears.ShowDialog("CM01600") == DialogResult.OK)
             {
                 // Only a MN00500AndCM01600Data stored under DATA is saved; anything else is
@@ -288,11 +366,15 @@
                 if (result != null)
                 {
                     SaveProgramme(result, before);
+                    if (row == null)
+                    {
+                        targets = TargetsOf(result);
+                    }
                 }
             }
             // The list is rebuilt after both OK and Cancel, but not if SaveProgramme throws,
             // because the exception leaves this method first.
-            LoadList();
+            LoadList(targets);
         }
 
         private MN00500AndCM01600DataUnit ToCM01600Unit(SQL_SEL0309Unit r)
@@ -522,7 +604,8 @@
                     DataAccessClient.Commit();
                 }
             }
-            LoadList();
+            // Only the heats change here, so the list stays on the round they belong to.
+            LoadList(TargetsOf(row));
         }
 
         #endregion
